The OCR result record holds the same kind of fact in several unlinked slots: three for validity, four for a certificate number and two for an issue date. A reader has to know which slot was filled for the document at hand, or try each one and cope with null and blank text. We want callers to be able to ask the record for its validity, certificate number or issue date and get the filled value as stored, or null if there is none. The order of preference should be documented. Existing properties and the set of public properties must stay as they are.

The record is deliberately flat. Its header comment says that each property is a plain pass-through to its backing field, that values stay raw text, and that a field which was never filled reads as null. That makes it easy to fill from many kinds of document, but it pushes one piece of knowledge onto every reader: which slot carries the fact they want.

The comments on the fields admit this openly. validity_time, validate and expire_date are described as independent, with the remark that a reader must know which one the filler set. certificate_number, certificate, certno and number are called separate slots with no link between them, and issuedate and issue_date are noted as different fields despite the similar names. So there are three groups in which one fact can land in different places, and nothing on the record helps a reader who only wants the fact.

Take the issue date. Suppose a document is read so that issue_date holds "2019-05-06" and issuedate was never filled. Under the present code a reader of issuedate gets null, and only a reader who also thinks of issue_date finds the date. With a GetIssueDate method that looks at both, the same record answers "2019-05-06", and it gives the same answer if the text sits in issuedate instead.

Blank text is the second trap. The setters store whatever they are given, including null or empty strings, so a filler can leave an empty string where nothing was recognised. If validity_time is "" and expire_date is "2025-12-31", the obvious null-coalescing chain in a caller stops at the empty string and yields "". I want GetValidity to yield "2025-12-31" there, so the test for a filled slot has to be string.IsNullOrWhiteSpace and not a comparison with null. A slot holding only spaces is passed over in the same way, which seems right for recognised text.

I considered linking the slots themselves, so that writing issuedate also fills issue_date, or so that a getter falls back to its neighbour. That would change what existing properties return, and the comments state their independence as a fact that readers may lean on. Somebody probably tells document kinds apart by which slot is filled, and a fallback inside a getter would quietly break that. Separate read operations leave every stored value and every present answer alone.

The new operations should be methods and not read-only properties. A record like this is probably filled or written out by something that walks public properties, such as a JSON serializer or a mapper, although that would have to be checked among the callers. An extra computed property would show up there as an additional member; a method does not. The methods are named with a Get prefix, which also keeps them apart from the lower-case property names, and I record the reason in a remark so that nobody later tidies them into properties.

Order matters once two slots in a group are filled. For validity I take validity_time first, then expire_date, then validate, because the first two names say most plainly what they hold. For the certificate number I take certificate_number, then certno, then certificate, and number last, since certificate could carry other wording and number is the most general name of the four. For the issue date the two names are equally clear, so issuedate simply goes first. These are judgements from the names, so each order belongs in the method's summary, where a caller can see it and decide whether it fits.

When two slots disagree, the earlier one wins and the other is not reported. I thought about signalling a conflict, but two differing texts are not necessarily a contradiction: one may be a range and the other its end date, and telling them apart would mean parsing. The record promises not to parse, and I would like that promise to hold. A caller who cares can still compare the individual properties, which stay available.

For the same reason the chosen value comes back exactly as stored. If certno holds " A-100 " and certificate_number is null, GetCertificateNumber returns " A-100 " with its spaces. Trimming would be a small convenience, but it would make the result differ from the property it came from. When no slot in the group holds text the answer is null, even if one of them is an empty string; that matches how an unfilled field already reads and gives callers a single value to test for.

The three methods share one private helper that walks its candidates in order and returns the first that is not blank. Writing the rule once keeps blank handling identical across the groups, and the order can be read straight from each call. The helper needs nothing beyond the string type, so no import is required, and it allocates only a short array per call, which is negligible for a record of this kind.

Some comments have to move with the code. The one that says a reader must know which validity field was set stops being true, so it should point to GetValidity instead. The certificate and issue date comments stay accurate about storage but ought to mention the combined reading, and the note on the setters is a good place to say that blank text is kept yet skipped by the Get methods. The header should mention the three methods too, since it presents the type as pass-through properties only. The comment above issue_unit says that nothing copies values between the pairs, and that remains correct because the methods write nothing.

Tests should fix the order of each group by filling every slot with distinct text and then blanking the slots one at a time from the front, expecting the next value each time. They should cover null, an empty string and spaces as unfilled, expect null when the whole group is blank, and check that surrounding spaces survive. One more check is worth having: after a call, the individual properties still return what was written, and a reflection walk over the public properties finds none of the new names.

@@ -2,7 +2,8 @@
  * Carries recognised text for many kinds of document in one flat record of thirty-five string
  * properties, each a plain pass-through to its backing field. Every value stays raw text, so
  * dates, capital amounts and codes are neither parsed nor checked here, and any field that was
- * never filled reads as null.
+ * never filled reads as null. Where several properties can hold the same kind of fact, three Get
+ * methods read across them; they only choose among the stored values and change none.
  */
 namespace TorveRex.Bizlogic.EntityPro
 {
@@ -19,18 +20,19 @@
         private string _registered_capital;
         /// <summary>
         /// validity_time, validate and expire_date are three independent fields; writing one leaves
-        /// the others untouched, so a reader must know which one the filler set.
+        /// the others untouched. A reader who does not know which one the filler set can call
+        /// GetValidity.
         /// </summary>
         private string _validity_time;
         private string _enterprise_qualification;
         /// <summary>
         /// certificate_number, certificate, certno and number are likewise separate slots with no
-        /// link between them.
+        /// link between them. GetCertificateNumber reads across all four.
         /// </summary>
         private string _certificate_number;
         /// <summary>
         /// issuedate and issue_date are different fields despite the similar names; a value written
-        /// to one is not visible through the other.
+        /// to one is not visible through the other. GetIssueDate looks at both.
         /// </summary>
         private string _issuedate;
         private string _license_id;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Setters store whatever they are given, including null or empty strings, and getters
-        /// return it unchanged.
+        /// return it unchanged. Blank text is therefore kept in its slot, but the Get methods at the
+        /// end of the class pass over it.
         /// </summary>
         public string business_scope { get => _business_scope; set => _business_scope = value; }
         public string start_time { get => _start_time; set => _start_time = value; }
@@ -109,5 +112,55 @@
         /// </summary>
         public string issue_unit { get => _issue_unit; set => _issue_unit = value; }
         public string issue_date { get => _issue_date; set => _issue_date = value; }
+
+        /// <summary>
+        /// Returns the first filled value of validity_time, expire_date and validate, in that order,
+        /// or null when none of them holds text. The value comes back exactly as stored, so it may
+        /// be a single date, a range or any other wording.
+        /// </summary>
+        /// <remarks>
+        /// This and the two methods below are not properties, so that code which walks the public
+        /// properties of this record still finds only the stored fields.
+        /// </remarks>
+        public string GetValidity()
+        {
+            return FirstFilled(_validity_time, _expire_date, _validate);
+        }
+
+        /// <summary>
+        /// Returns the first filled value of certificate_number, certno, certificate and number, in
+        /// that order, or null when none of them holds text. The most general name comes last. The
+        /// value comes back exactly as stored.
+        /// </summary>
+        public string GetCertificateNumber()
+        {
+            return FirstFilled(_certificate_number, _certno, _certificate, _number);
+        }
+
+        /// <summary>
+        /// Returns the first filled value of issuedate and issue_date, in that order, or null when
+        /// neither holds text. The value comes back exactly as stored and is not parsed as a date.
+        /// </summary>
+        public string GetIssueDate()
+        {
+            return FirstFilled(_issuedate, _issue_date);
+        }
+
+        /// <summary>
+        /// Picks the first candidate that is not null, empty or only white space. Later candidates
+        /// are ignored even when they differ from the chosen one.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
